Hex text containing a plus sign, such as "+a", is silently accepted and turned into a byte, although a plus sign is not a hex digit. A damaged hash in an import then becomes a wrong value. Such text should be refused with a FormatException saying where the sign is; all other input keeps its present result.

StringToByteArray cuts the text into pairs of two characters and hands each pair to Convert.ToByte with base 16. That method parses numbers rather than strict digit pairs, so it allows a leading plus sign before the digits. The pair "+a" is therefore read as the number a and gives 0x0A. A pair like "zz" already ends in a FormatException, so the plus sign is the one character that slips through without being a hex digit.

This matters because the method is fed from imported text: one import reads the hash from a column of a row, another from the first part of a split line. With "+a3f" the present loop returns the bytes 0x0A and 0x3F, exactly what "0a3f" gives. Two different texts become the same hash, and a damaged entry probably ends up stored as a valid one. After the change "+a3f" raises a FormatException naming position 0, while "0a3f" still returns 0x0A and 0x3F.

I check the first character of each pair and leave the conversion itself with Convert.ToByte. Writing my own digit parser would also close the gap, but it would replace the exceptions that other bad input raises today, and those already do their job. A minus sign is one such case: Convert.ToByte rejects it in base 16 with an ArgumentException, and that stays. Looking only at the first character is enough, because a plus in second place, as in "a+", is trailing junk to Convert.ToByte and already fails. I pick FormatException since that is what other non-hex characters produce, so a caller that handles those handles this one too. Whether both imports do catch it still has to be checked.

The position in the message is the index into the whole text, not the pair number, so a user can find the spot in a long hash. A test should pin down that "+a3f" and "0a+f" both throw, the second naming position 2, that "a+" and "zz" still give a FormatException, and that upper and lower case digits convert as before.

@@ -118,6 +118,20 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Converts the two characters of <paramref name="hex"/> starting at <paramref name="position"/> to one byte.
+        /// </summary>
+        private static byte ParseHexPair(string hex, int position)
+        {
+            // Convert.ToByte accepts a leading plus sign, so "+a" would silently pass as 0x0A.
+            // Every other character that is not a hex digit is already refused there.
+            if (hex[position] == '+')
+                throw new FormatException($"Unexpected '+' at position {position}, hex digit expected!");
+
+            return Convert.ToByte(hex.Substring(position, 2), 16);
+        }
+
+        /// <exception cref="FormatException"><paramref name="hex"/> contains a character that is not a hex digit.</exception>
         public static byte[] StringToByteArray(string hex)
         {
             // Mirrors BytesToString by returning null for null or empty input.
@@ -130,7 +144,7 @@
             var bytes = new byte[hex.Length >> 1];
 
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i << 1, 2), 16);
+                bytes[i] = ParseHexPair(hex, i << 1);
 
             return bytes;
         }
